The Facturae signing test only shows that an untouched output agrees with its own signature. Nothing shows that the signature would notice a changed invoice, or a change in the other parts it references. The hash each reference declares is never compared with the one the test assumes, and only a single invoice line is ever signed. Please extend the coverage: altering signed content must make the matching reference fail, the declared digest method must be the one really used, and an invoice with several lines must sign correctly too. Every present check has to stay.

The present test runs the mapping once over a fixed invoice with one Amount of 121, loads the signed output, and checks the Total, the embedded certificate bytes and the three references. For each reference it canonicalises either the document without its signature or the element carrying the referenced Id, hashes that with SHA-1 and compares the result with DigestValue. That is a good positive check, and I want to keep all of it.

What it lacks is the negative side. A signature is useful because it stops matching when the signed content changes, and nothing here ever changes the content. The recomputation sits inline in the test and asserts equality on the spot, so there is no way to ask which references still hold for a given document. That shape is the main obstacle, more than any single missing assertion.

There is a second gap in the same loop. It hashes with SHA1 whatever the reference says about itself, because it never reads DigestMethod. A signer that wrote SHA-1 values while declaring another algorithm would pass today, although any verifier that follows the declaration would reject the invoice. The test has to tie the declared method to the one it recomputes with.

The third gap is the input. The invoice text is a literal with one line, so the summing template is only ever given one number, and a sum over one number equals that number. A template that took just the first Amount would give the same 121. Several lines under one signature is the ordinary case for an invoice and deserves its own run.

I start by splitting arrangement from checking. The part that builds the flow, sets the content, runs the signer and loads the output becomes SignedInvoice, an instance method because it needs the certificate field for the thumbprint. It takes the amounts and writes one Line for each. For an argument of 121 it produces exactly the string the test uses now. For 100, 21 and 4 it produces three Line elements, and the Total should read 125.

The flow is cleaned inside that method, right after the document is loaded. Today Clean runs at the very end, after the assertions. XmlDocument.Load reads the whole output into memory, so the later checks do not need the flow any more. The assertion that the execution reports no errors stays within the method, which means every new case gets it as well.

On the checking side I want one question answered: which references no longer match? Broken returns the URI of every reference whose DigestValue differs from the recomputed SHA-1. An untouched document must give an empty array, which is the same condition the loop asserts now, reference by reference. When it fails, the array lists every URI that is off instead of stopping at the first one. The count of three stays as a separate assertion, since an empty reference list would otherwise also count as nothing broken.

I considered handing verification to SignedXml, which lives in a namespace the file already imports. I decide against that. The comment above the reference checks says the SignatureValue depends on a key container that only the Windows key store hands out by name, so a full cryptographic check would give different answers on Mono. The digests do not depend on the key at all, so working on them keeps the cases meaningful on both platforms. I leave that comment as it stands, because the limitation it describes remains.

Finding the element behind a fragment gets a little stricter. The present XPath selects everything under any element with the right Id, so two elements sharing an Id would be digested together without a word about it. Target uses Single, which throws both when the Id is missing and when it occurs twice. The node set for canonicalisation is the same union of descendants, attributes and namespace nodes, only evaluated from that element instead of from the top of the document.

For the altered invoice I change Total from 121 to 122. Under the present lines that situation is never reached. Under the new ones, the whole-document digest is computed over text containing 122 while DigestValue still belongs to 121, so that one reference is broken. The fragment references should still hold, since they cover elements other than Total. The test therefore expects exactly one broken URI and requires that it does not begin with a hash sign. Setting the Total back to 121 must leave nothing broken, which shows that the value caused the mismatch and not some side effect of touching the document.

For the fragment references I do not want to hard-code which parts of the signature they name. They are probably the key information and the signed properties, but the test can find them for itself from the URIs. With three references and one of them covering the document, two fragments remain, and the test pins that number so the loop cannot pass by having nothing to do. For each of them it alters the referenced element, expects that URI among the broken ones, undoes the alteration and expects none broken again. I ask only that the URI is among them, because nested targets would legitimately break together.

The kind of alteration matters here. Appending text looks simplest, but XPath treats neighbouring text nodes as a single node, and with whitespace preserved the target may already end in a text node. The added text could then be left out of the node set and the digest would not move. An extra attribute has no such trouble: the node set selects attributes explicitly, and canonical XML writes them into the start tag. I also alter the loaded document in place and restore it, instead of cloning it for each case, so the fragments are always read from the same document that was loaded with its whitespace preserved.

The declared method is compared with SignedXml.XmlDsigSHA1Url, the library's own constant for that algorithm. I prefer this to choosing the hash from whatever is declared, because that would quietly accept a switch to another algorithm, and the present test is strict about SHA-1. If the signer moves on some day, this assertion and the recomputation should change together, deliberately.

Two descriptions need to follow: the opening comment speaks of one test and one invoice line, and the remark on the template explains the Total only for the single 121 line. The cost is a few more signing runs, each of which probably repeats the per-test certificate setup. I accept that for the sake of isolation, since two of the new cases alter the document they receive. Taken together, the cases pin four things: an intact output matches, the declared hash is the real one, several lines sum under one signature, and a change to any referenced content is noticed by the reference that covers it.

@@ -2,9 +2,10 @@
  * Checks that running an XML mapping with the Facturae signer embeds an XML signature over the
  * output. The constructor builds a self-signed certificate from hand-made DER, stores its private
  * key in a persisted, named key container and adds the certificate to the current user's personal
- * store. Dispose undoes all three and deletes the package folder. The test encrypts a one-mapping
- * package, feeds it one invoice line and executes it with the signer. It then compares the
- * embedded certificate bytes and recomputes each reference's digest over canonicalised XML.
+ * store. Dispose undoes all three and deletes the package folder. Each test encrypts a one-mapping
+ * package, feeds it one or more invoice lines and executes it with the signer. The tests compare
+ * the embedded certificate bytes, recompute each reference's digest over canonicalised XML, and
+ * alter the signed output to see that the reference covering the altered part stops matching.
  */
 using System;
 using System.IO;
@@ -21,8 +22,8 @@
     public class SignatureTests : IDisposable
     {
         /// <summary>
-        /// The template sums every Amount with the ext:sum extension function, so the single 121
-        /// line gives a Total of 121.
+        /// The template sums every Amount with the ext:sum extension function, so a single 121
+        /// line gives a Total of 121, and lines of 100, 21 and 4 give 125.
         /// </summary>
         const string Invoice = "<xsl:template match='/'><fe:Facturae xmlns:fe='http://www.facturae.es/Facturae/2009/v3.2/Facturae'>"
             + "<Invoices><Invoice><Total><xsl:value-of select='ext:sum(//Amount)' /></Total></Invoice></Invoices></fe:Facturae></xsl:template>";
@@ -128,6 +129,43 @@
             return copy;
         }
 
+        static XmlElement[] References(XmlDocument signed)
+        {
+            XmlElement signature = (XmlElement)signed.GetElementsByTagName("Signature", Ds)[0];
+            // An array, because the list itself is live and the tests alter the document.
+            return signature.GetElementsByTagName("Reference", Ds).Cast<XmlElement>().ToArray();
+        }
+
+        /// <summary>
+        /// The element a fragment reference points at. Single throws when the Id is missing or used
+        /// twice, as neither names one element to digest.
+        /// </summary>
+        static XmlElement Target(XmlDocument signed, string uri)
+        {
+            return signed.SelectNodes("//*[@Id='" + uri.TrimStart('#') + "']").Cast<XmlElement>().Single();
+        }
+
+        static byte[] Digested(XmlDocument signed, string uri)
+        {
+            if (uri == "")
+                return Canonical(Unsigned(signed));
+            // The union covers the target's descendant nodes, their attributes and their namespace
+            // nodes, which is the node set canonicalisation needs for a same-document reference.
+            return Canonical(Target(signed, uri).SelectNodes("descendant-or-self::node() | descendant-or-self::*/@* | descendant-or-self::*/namespace::*"));
+        }
+
+        /// <summary>
+        /// The URIs of the references whose DigestValue is not the base64 of the SHA-1 of what they
+        /// point at. Empty for an output that is still as it was signed.
+        /// </summary>
+        static string[] Broken(XmlDocument signed)
+        {
+            return References(signed)
+                .Where(x => x.GetElementsByTagName("DigestValue", Ds)[0].InnerText
+                    != Convert.ToBase64String(SHA1.Create().ComputeHash(Digested(signed, x.GetAttribute("URI")))))
+                .Select(x => x.GetAttribute("URI")).ToArray();
+        }
+
         static byte[] Canonical(object nodes)
         {
             // LoadInput accepts either a whole document or a node list, so this helper serves both
@@ -137,13 +175,17 @@
             return ((MemoryStream)c14n.GetOutput(typeof(Stream))).ToArray();
         }
 
-        [Fact]
-        public void Sign_AddsFacturaeSignatureOverTheOutput()
+        /// <summary>
+        /// Executes the mapping with the Facturae signer over an invoice with one line per amount
+        /// and returns the signed output.
+        /// </summary>
+        XmlDocument SignedInvoice(params int[] amounts)
         {
             // A null translation makes Packages write an empty root as Translation.xml.
             FlowInstance flow = new FlowManager().GetInstance(Packages.Encrypted(Packages.Flow("XML", Invoice, null), null), false);
             MappingInstance mapping = flow.GetMappingInstances().Single();
-            mapping.GetTreeInstances().Single().SetContent(Encoding.UTF8.GetBytes("<Invoice><Line><Amount>121</Amount></Line></Invoice>"));
+            string lines = string.Concat(amounts.Select(x => "<Line><Amount>" + x + "</Amount></Line>"));
+            mapping.GetTreeInstances().Single().SetContent(Encoding.UTF8.GetBytes("<Invoice>" + lines + "</Invoice>"));
 
             SignatureInstance signer = new SignatureManager().GetInstance(SignatureMethod.SPAIN_FACTURAE);
             // The thumbprint is that of the certificate added to the personal store in the
@@ -155,26 +197,70 @@
             // the canonical bytes and so every digest.
             XmlDocument signed = new XmlDocument { PreserveWhitespace = true };
             signed.Load(mapping.Output.XmlContent);
+            // The whole output is in memory now, so the checks no longer need the flow.
+            flow.Clean();
+            return signed;
+        }
+
+        [Fact]
+        public void Sign_AddsFacturaeSignatureOverTheOutput()
+        {
+            XmlDocument signed = SignedInvoice(121);
             Assert.Equal("121", signed.SelectSingleNode("//Total").InnerText);
             XmlElement signature = (XmlElement)signed.GetElementsByTagName("Signature", Ds)[0];
             Assert.Equal(certificate.RawData, Convert.FromBase64String(signature.GetElementsByTagName("X509Certificate", Ds)[0].InnerText));
             // Every reference digests what it points at. The SignatureValue comes from the key
             // container that Signature.Sign reopens by name, which only the Windows key store
             // hands out (Mono's store gives a nameless copy of the key): followed through the code.
-            XmlNodeList references = signature.GetElementsByTagName("Reference", Ds);
-            Assert.Equal(3, references.Count);
+            XmlElement[] references = References(signed);
+            Assert.Equal(3, references.Length);
+            // A verifier takes the hash from the declared DigestMethod, so that has to name the
+            // SHA-1 which Broken recomputes with.
             foreach (XmlElement reference in references)
+                Assert.Equal(SignedXml.XmlDsigSHA1Url, ((XmlElement)reference.GetElementsByTagName("DigestMethod", Ds)[0]).GetAttribute("Algorithm"));
+            Assert.Empty(Broken(signed));
+        }
+
+        [Fact]
+        public void Sign_CoversTheSumOfSeveralLines()
+        {
+            XmlDocument signed = SignedInvoice(100, 21, 4);
+            Assert.Equal("125", signed.SelectSingleNode("//Total").InnerText);
+            Assert.Equal(3, References(signed).Length);
+            Assert.Empty(Broken(signed));
+        }
+
+        [Fact]
+        public void ChangedTotal_BreaksOnlyTheDocumentReference()
+        {
+            XmlDocument signed = SignedInvoice(121);
+            XmlNode total = signed.SelectSingleNode("//Total");
+            total.InnerText = "122";
+            // The one reference that fails is the whole-document one, not a fragment.
+            string broken = Broken(signed).Single();
+            Assert.False(broken.StartsWith("#"), broken);
+
+            // With the signed value back in place everything matches again.
+            total.InnerText = "121";
+            Assert.Empty(Broken(signed));
+        }
+
+        [Fact]
+        public void ChangedFragmentTarget_BreaksItsReference()
+        {
+            XmlDocument signed = SignedInvoice(121);
+            string[] fragments = References(signed).Select(x => x.GetAttribute("URI")).Where(x => x.StartsWith("#")).ToArray();
+            Assert.Equal(2, fragments.Length);
+            foreach (string uri in fragments)
             {
-                string uri = reference.GetAttribute("URI");
-                // The reference's fragment selects the element with that Id. The union covers its
-                // descendant nodes, their attributes and their namespace nodes, which is the node
-                // set canonicalisation needs for a same-document reference.
-                string target = "//*[@Id='" + uri.TrimStart('#') + "']/descendant-or-self::";
-                byte[] digested = uri == "" ? Canonical(Unsigned(signed)) : Canonical(signed.SelectNodes(target + "node() | " + target + "*/@* | " + target + "*/namespace::*"));
-                // Each DigestValue must equal the base64 of the SHA-1 of those canonical bytes.
-                Assert.Equal(reference.GetElementsByTagName("DigestValue", Ds)[0].InnerText, Convert.ToBase64String(SHA1.Create().ComputeHash(digested)));
+                // An attribute, because text put next to existing text counts as one node in XPath
+                // and could be left out of the digested node set.
+                XmlElement target = Target(signed, uri);
+                target.SetAttribute("Altered", "true");
+                Assert.Contains(uri, Broken(signed));
+                target.RemoveAttribute("Altered");
+                Assert.Empty(Broken(signed));
             }
-            flow.Clean();
         }
     }
 }
